Recolor only works for artwork painted in pure red, green and blue, because the three colors it replaces are fixed. A sprite or UI image that marks its areas in any other colors has to be repainted before it can be recolored.

Let each component state which three colors its artwork uses, both in the inspector and from code at runtime. A change should take effect on a material that is already in use, including while tuning values in play mode. Existing components and callers that specify nothing must keep getting pure red, green and blue.

The material gets two sets of three colors: the inputs to look for in the artwork and the outputs to put in their place. The outputs are open, since they come from a definition or from `SetColors`. The inputs are not. They are written as literals at the moment the material is created, `_Color1In` as pure red, `_Color2In` as pure green and `_Color3In` as pure blue, and nothing else gives a component a say in them. The component therefore dictates how the art has to be painted.

Take a sprite whose three areas are painted magenta, cyan and yellow. Today the material still receives (1, 0, 0, 1), (0, 1, 0, 1) and (0, 0, 1, 1), so the shader is told to look for colors that the sprite does not contain, and the chosen outputs probably land nowhere useful. With the inputs held on the component and set to those three colors, the material receives (1, 0, 1, 1), (0, 1, 1, 1) and (1, 1, 0, 1) in the same slots, and each output is paired with an area that exists.

The values belong on the component next to `_definition`, as three serialized colors. I consider reusing a color definition asset for the inputs, since one is already in play for the outputs. That type speaks of primary, complementary and dark, which describes what a faction or theme looks like, not which marker colors an artist painted. An asset would also need its own rule for being absent. Three plain colors with defaults are simpler and need no such rule.

Compatibility rests on the field initializers. Unity keeps the initializer value when saved component data has no entry for a field, so existing prefabs and scenes come up with pure red, green and blue, and their material gets exactly the values it gets today. A component added from code gets them the same way. Once people save custom values, the field names become part of the saved data, so I pick names that mirror the shader properties and should not need renaming.

For runtime use I want one public method that takes all three inputs, in the same slot order as `SetColors`. It stores the values first and then writes them to the cached material only if there is one. It does not force the material into existence as `SetColors` does through `GetMaterial`, because creation reads the stored values anyway. If it is called with magenta, cyan and yellow before `Awake`, the cached material is null and nothing is written, but the later creation writes (1, 0, 1, 1) to `_Color1In`. If it is called afterwards, the same value goes straight to the live material.

Storing the values also keeps a single source of truth. Writing only to the material would leave the inspector showing one set while the shader uses another, and a call that came before creation would be lost. With the fields as the only source, creation, the runtime method and inspector edits all go through the same small helper, so the slot names for the inputs stand in one place.

Inspector tuning needs its own hook. Picking a marker color is something an artist does by eye, and a field that is read only at creation would need a restart of play mode for every try. `OnValidate` runs in the editor when a value changes, so it can push the inputs to the cached material. It also runs in edit mode and on load, and there I must not create a material, since that would swap the one on the renderer. It therefore does nothing while the cached material is null.

The existing `SetColors` overloads keep their signatures and behavior. `Transform.Recolor` and its callers pass only output colors, and a test sets `_definition` by name, so none of that is touched. The parameter names `red`, `green` and `blue` do become slightly misleading once the inputs can differ, yet renaming them could break a caller that uses named arguments. A comment saying that they stand for the first, second and third slot is the safer remedy.

One point still has to be checked against the shaders: how closely a pixel must match an input. Components of 0 and 1 are the same in gamma and linear color space, while values in between are not, so a mid-tone marker depends on the property and the texture being converted alike. That is probably the case, but it deserves a look with a muted color in the project's color space.

Tests should pin down four things. An untouched component gives its material pure red, green and blue. Inputs set before the material exists are present once it is created. Inputs set afterwards replace those on the same material instance. Finally, changing the inputs leaves `_Color1Out`, `_Color2Out` and `_Color3Out` at whatever `SetColors` wrote, because the helper writes only the input slots.

@@ -1,6 +1,7 @@
 /*
  * Gives a SpriteRenderer or UI Image its own material built from a recolor shader, with three
- * fixed input colors and three output colors taken from a color definition or set later.
+ * input colors and three output colors. The inputs are pure red, green and blue unless changed in
+ * the inspector or with SetInputColors; the outputs come from a color definition or are set later.
  * GetMaterial creates and caches the material on first use, and Awake forces that early. SetColors
  * writes the outputs, and the original material is put back on application quit.
  */
@@ -11,6 +12,20 @@
 {
     [SerializeField]
     private ColorCollectionDefinition _definition;
+
+    // The colors painted in the artwork, in the same slot order as the outputs that replace them.
+    // Components saved without these values keep the defaults given here.
+    [SerializeField]
+    [Tooltip("Color in the artwork that is replaced by the first output color.")]
+    private Color _color1In = new Color(1f, 0f, 0f, 1f);
+
+    [SerializeField]
+    [Tooltip("Color in the artwork that is replaced by the second output color.")]
+    private Color _color2In = new Color(0f, 1f, 0f, 1f);
+
+    [SerializeField]
+    [Tooltip("Color in the artwork that is replaced by the third output color.")]
+    private Color _color3In = new Color(0f, 0f, 1f, 1f);
 
     private Material _originalMaterial;
     private Material _cachedMaterial;
@@ -38,6 +53,16 @@
     private void Awake()
     {
         GetMaterial();
+    }
+
+    private void OnValidate()
+    {
+        // Shows inspector changes at once in play mode. This also runs in edit mode, where no
+        // material may be created, so only an existing one is updated.
+        if (_cachedMaterial != null)
+        {
+            ApplyInputColors(_cachedMaterial);
+        }
     }
 
     private void OnApplicationQuit()
@@ -82,14 +107,31 @@
 
         if (mat != null)
         {
-            // The input slots are pure red, green and blue; SetColors fills the matching output
-            // slots in the same order.
-            mat.SetColor("_Color1In", new Color(1f, 0f, 0f, 1f));
-            mat.SetColor("_Color2In", new Color(0f, 1f, 0f, 1f));
-            mat.SetColor("_Color3In", new Color(0f, 0f, 1f, 1f));
+            // SetColors fills the matching output slots in the same order.
+            ApplyInputColors(mat);
         }
 
         return mat;
+    }
+
+    private void ApplyInputColors(Material mat)
+    {
+        mat.SetColor("_Color1In", _color1In);
+        mat.SetColor("_Color2In", _color2In);
+        mat.SetColor("_Color3In", _color3In);
+    }
+
+    public void SetInputColors(Color first, Color second, Color third)
+    {
+        _color1In = first;
+        _color2In = second;
+        _color3In = third;
+
+        // Without a material yet, the stored colors are picked up when it is created.
+        if (_cachedMaterial != null)
+        {
+            ApplyInputColors(_cachedMaterial);
+        }
     }
 
     public void SetColors(ColorCollection collection)
@@ -97,6 +139,8 @@
         SetColors(collection.Primary, collection.Complementary, collection.Dark);
     }
 
+    // The parameters are named after the default input colors; they replace the first, second and
+    // third input color, whatever those are set to.
     public void SetColors(Color red, Color green, Color blue)
     {
         GetMaterial().SetColor("_Color1Out", red);
